The location import holder does not agree with itself about when two full locations are the same. Duplicate removal compares them exactly. Matching against existing locations ignores case and trims only the record's side. Parent and child links ignore case but do not trim. So case variants survive deduplication, match the same existing location, and both claim the same children. Every stage should use one rule: ignore case and surrounding whitespace, and treat a blank full location as matching nothing. The per-record scans of the batch and of the existing locations should also go, because their cost grows with the square of the batch size.

Today each stage of the holder decides for itself whether two full locations are equal, and they decide differently. `ValidateRecordsAgainstEachOther` groups on `FullLocation` with the default comparer, so the match is exact. The comment there already admits that entries differing only in case survive. The loop in `ValidateAgainstExisting` trims the record's full location and compares it case-insensitively with the existing entry, but it does not trim the existing entry. `_VerifyAncestry` compares `ParentFullLocation` case-insensitively against existing locations, the batch and the implicit list, and trims nothing. `_AssignChildren` works the same way.

Here is a concrete case. Two top-level rows have full locations "North" and "north", and the project already holds "NORTH". Deduplication keeps both rows because the strings differ. Both rows then match "NORTH" and get the same `ServerId`. In `_AssignChildren`, a child row whose `ParentFullLocation` is "North" matches both parents when case is ignored, so it ends up in two `Children` lists. If one of those parents becomes invalid for any reason, the child gets an `InvalidParentErrorMessage`, even though its other identical parent is fine. After the change, both rows reduce to the key "North" under a case-insensitive comparer, the second row is dropped, and the child has exactly one parent.

Whitespace causes a similar split. An existing entry stored as "Main " never matches a record "Main", because only the record side is trimmed before the case-insensitive compare, so that record gets no `ServerId`. Worse, when "Main " is the parent of another row, `_VerifyAncestry` cannot find it among the existing locations, so it creates an implicit parent for a location that already exists.

My fix is to derive one location key from every full location: trim it, and treat null as empty. All key comparisons use a single `StringComparer.OrdinalIgnoreCase`, held in one static field so no stage can drift from the others. I rejected the obvious smaller step of adding `.Trim()` at each existing `string.Equals` call. That would still leave deduplication case-sensitive, and it keeps the rule spread across six places where it can diverge again.

I also add a blank-key rule: a blank key identifies nothing, so it is never stored in an index and never looked up. This matters most in `_AssignChildren`. If a record without a location probably carries an empty full location, and top-level records probably carry an empty parent full location, then the present pairwise comparison would make every top-level record a child of that record. That record is invalid, so `FinalValidations` would then mark all of them with the parent error. I cannot be sure the model produces exactly these empty strings, but excluding blank keys costs nothing, and it prevents that cascade if they do. In `_VerifyAncestry`, a blank parent key now returns early instead of creating an implicit record with a blank full location, which was never a meaningful parent anyway.

Because blank keys match nothing, deduplication keeps every blank-key record rather than folding them into one. Each such record carries its own missing-location error, so keeping them all is consistent with the rule. This is a small visible difference, and I want a test to pin it down.

On cost, `_AssignChildren` rescans the whole batch for every record, and its own comment says the work grows with the square of the batch size. `_VerifyAncestry` scans the existing list twice per record, once with `FirstOrDefault` and again with `Any` for the same question, and then scans `Imports` and `_implicitImportModels` as well. Since I am replacing every one of these comparisons anyway, I replace each scan with a lookup built once. For existing locations I build a dictionary from key to tuple. For the batch I build a hash set of keys. For implicit parents I keep a hash set of keys next to `_implicitImportModels`, as a field with the same lifetime as that list. For children I use `ToLookup` on the parent key. A missing key in a lookup yields an empty sequence, so records without children still get an empty list.

The dictionary of existing locations has to reproduce what `FirstOrDefault` gave. That means the first entry for a key wins, so I skip a key that is already present instead of overwriting it. Entries with a null full location are also skipped. In the present code a null `FullLocation` was the marker for "nothing found", so such an entry could never count as a match there either.

The single `TryGetValue` in `_VerifyAncestry` answers both questions the old code asked separately: whether to set `ParentId`, and whether the parent exists among existing locations. The `parentExistsInExistingLocations` flag keeps its name and meaning and still feeds `topLevelLocationIsUnconnected` unchanged. When a new implicit parent is created, I add its key to the implicit set before recursing. Without that, a sibling processed later would create the same parent a second time. The implicit model is still constructed from the raw `parentFullLocation`, so the text it carries is the same as today; only the key is normalised.

The set of batch keys is built once, before the matching loop, from all of `Imports`, including records that already have errors. This is the same population the old `Imports.Any` saw. Implicit models are appended to `Imports` only after the loop, so they are not in that set. They are covered by the implicit set instead, as before.

The public signatures stay the same. `ValidateRecordsInternally`, `ValidateRecordsAgainstEachOther`, `ValidateAgainstExisting` and `FinalValidations` keep their parameters, and the comparison dictionary is read under the same key with the same `Cast`. Callers such as the validation services and `PunchUploadService`, which construct the holder with an empty or populated list, are unaffected. `_VerifyAncestry` changes its parameters, but it is private. `Imports` still ends up as a `List`, so appending implicit models keeps working. Deduplication now uses an explicit loop over a hash set rather than `GroupBy`, and it still keeps the first record of each key in original order.

Some comments become false and must be mended. The deduplication comment about case-sensitive grouping goes. The comment about `FirstOrDefault` returning a default tuple goes. The comment in `_AssignChildren` about comparing every record with every other goes. The file's header comment should state the shared key rule.

Tests in the import rules suite should cover several cases. Rows "North" and "north " collapse to one, and the first row is kept. A record matches an existing entry stored with a different case and trailing space, and it gets that entry's id. A child whose parent appears in the batch under a different case lands in exactly one `Children` list. Two records whose shared parent is missing everywhere produce a single implicit parent. Two records with no location both remain, each carrying only its own missing-location error. Finally, a record with no location must not cause any top-level record to receive the parent-invalid error.

@@ -6,6 +6,10 @@
  * Parents found neither in the batch nor among existing locations are created as implicit records
  * in a shared list and appended to Imports after the matching loop, so the final pass links them
  * too.
+ * Every stage compares full locations by the same location key: surrounding whitespace is trimmed
+ * and case is ignored, and a blank full location never matches anything. Lookups go through
+ * indexes built once per stage instead of scanning the batch or the existing locations for each
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
 		/// only after the matching loop ends, so that loop never enumerates a list it is changing.
 		/// </summary>
 		private readonly IList<ImportLocationModel> _implicitImportModels = new List<ImportLocationModel>();
+
+		/// <summary>
+		/// Comparer used with location keys in every stage, so that no stage can disagree with
+		/// another about whether two full locations are the same.
+		/// </summary>
+		private static readonly StringComparer _locationKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Location keys of the entries in _implicitImportModels, so that a later record can tell in
+		/// one lookup whether its parent was already created implicitly.
+		/// </summary>
+		private readonly HashSet<string> _implicitFullLocationKeys = new HashSet<string>(_locationKeyComparer);
 		
 		public LocationImportsHolder(IList<ImportLocationModel> imports)
 			: base(imports, implicitAddEnabled: true, importAction: ImportConstants.ImportAction.Add) { }
@@ -48,13 +64,21 @@
 
 		public override void ValidateRecordsAgainstEachOther()
 		{
-			// Keeps the first record of each FullLocation group; grouping uses default,
-			// case-sensitive string equality, so entries differing only in case survive even
-			// though later matching ignores case.
-			var importsWithDuplicatesRemoved = Imports
-				.GroupBy(locationModel => locationModel.FullLocation)
-				.Select(duplicates => duplicates.First())
-				.ToList();
+			// Keeps the first record of each location key, so entries differing only in case or in
+			// surrounding whitespace collapse to one, the same way later matching treats them.
+			// Records with a blank key identify no location and are all kept.
+			var seenLocationKeys = new HashSet<string>(_locationKeyComparer);
+			var importsWithDuplicatesRemoved = new List<ImportLocationModel>();
+
+			foreach (ImportLocationModel locationModel in Imports)
+			{
+				string locationKey = _ToLocationKey(locationModel.FullLocation);
+				bool locationKeyIsBlank = locationKey.Length == 0;
+				if (locationKeyIsBlank || seenLocationKeys.Add(locationKey))
+				{
+					importsWithDuplicatesRemoved.Add(locationModel);
+				}
+			}
 
 			Imports = importsWithDuplicatesRemoved;
 		}
@@ -68,6 +92,15 @@
 				.Cast<(long Id, string FullLocation, string Name, long? ParentId)>()
 				.ToList();
 
+			// Both indexes are built once for the whole batch; the record loop and _VerifyAncestry
+			// only look keys up in them.
+			var existingLocationsByKey = _IndexExistingLocations(listOfExistingLocations);
+			var importedLocationKeys = new HashSet<string>(
+				Imports
+					.Select(importModel => _ToLocationKey(importModel.FullLocation))
+					.Where(locationKey => locationKey.Length > 0),
+				_locationKeyComparer);
+
 			foreach (ImportLocationModel locationModel in Imports)
 			{
 				// Records that already failed earlier checks are neither matched nor given
@@ -78,23 +111,18 @@
 					continue;
 				}
 
-				var fullLocation = locationModel.FullLocation.Trim();
-
-				var existingLocationMatchingFullLocation = listOfExistingLocations
-					.FirstOrDefault(item => string.Equals(
-						item.FullLocation,
-						fullLocation,
-						StringComparison.OrdinalIgnoreCase));
-
-				// When nothing matches, FirstOrDefault returns the default tuple, whose null
-				// FullLocation marks the miss.
-				bool existingLocationFound = existingLocationMatchingFullLocation.FullLocation != null;
+				string locationKey = _ToLocationKey(locationModel.FullLocation);
+
+				// A miss, including a blank key that the index never holds, leaves ServerId as it is.
+				bool existingLocationFound = existingLocationsByKey.TryGetValue(
+					locationKey,
+					out var existingLocationMatchingFullLocation);
 				if (existingLocationFound)
 				{
 					locationModel.ServerId = existingLocationMatchingFullLocation.Id;
 				}
 
-				_VerifyAncestry(locationModel, listOfExistingLocations);
+				_VerifyAncestry(locationModel, existingLocationsByKey, importedLocationKeys);
 			}
 
 			foreach (ImportLocationModel implicitModel in _implicitImportModels)
@@ -105,7 +133,8 @@
 
 		private void _VerifyAncestry(
 			ImportLocationModel currentLocation,
-			IList<(long Id, string FullLocation, string Name, long? ParentId)> listOfExistingLocations)
+			IDictionary<string, (long Id, string FullLocation, string Name, long? ParentId)> existingLocationsByKey,
+			ISet<string> importedLocationKeys)
 		{
 			// Stops when the parent is already known, or at top level where the full location is
 			// just the record's own location.
@@ -116,39 +145,29 @@
 			}
 
 			string parentFullLocation = currentLocation.ParentFullLocation;
-
-			var existingParentLocation = listOfExistingLocations
-				.FirstOrDefault(existingLocation => string.Equals(
-					existingLocation.FullLocation,
-					parentFullLocation,
-					StringComparison.OrdinalIgnoreCase));
-
-			bool locationParentWasFoundInExistingLocations = existingParentLocation.FullLocation != null;
-			if (locationParentWasFoundInExistingLocations)
+			string parentLocationKey = _ToLocationKey(parentFullLocation);
+
+			// A blank parent key names no location, so there is nothing to link to or create.
+			if (parentLocationKey.Length == 0)
+			{
+				return;
+			}
+
+			bool parentExistsInExistingLocations = existingLocationsByKey.TryGetValue(
+				parentLocationKey,
+				out var existingParentLocation);
+			if (parentExistsInExistingLocations)
 			{
 				currentLocation.ParentId = existingParentLocation.Id;
 			}
-			
-			bool parentExistsInExistingLocations = listOfExistingLocations
-				.Any(existingLocation => string.Equals(
-					existingLocation.FullLocation,
-					parentFullLocation,
-					StringComparison.OrdinalIgnoreCase));
-			
-			bool parentIsInCurrentImportSet = Imports
-				.Any(importModel => string.Equals(
-					importModel.FullLocation,
-					parentFullLocation,
-					StringComparison.OrdinalIgnoreCase));
-			
-			bool parentIsInImplicitLocationImports = _implicitImportModels
-				.Any(implicitImportModel => string.Equals(
-					implicitImportModel.FullLocation,
-					parentFullLocation,
-					StringComparison.OrdinalIgnoreCase));
+
+			bool parentIsInCurrentImportSet = importedLocationKeys.Contains(parentLocationKey);
+
+			bool parentIsInImplicitLocationImports = _implicitFullLocationKeys.Contains(parentLocationKey);
 
 			// A new implicit parent is checked in turn, so missing ancestors are created one level
-			// per recursion until one exists or top level is reached.
+			// per recursion until one exists or top level is reached. Its key is recorded first so
+			// that siblings met later link to it instead of creating it again.
 			bool topLevelLocationIsUnconnected = !parentExistsInExistingLocations &&
 				!parentIsInCurrentImportSet &&
 				!parentIsInImplicitLocationImports;
@@ -156,7 +175,8 @@
 			{
 				var unconnectedParentModel = new ImportLocationModel(parentFullLocation);
 				_implicitImportModels.Add(unconnectedParentModel);
-				_VerifyAncestry(unconnectedParentModel, listOfExistingLocations);
+				_implicitFullLocationKeys.Add(parentLocationKey);
+				_VerifyAncestry(unconnectedParentModel, existingLocationsByKey, importedLocationKeys);
 			}
 		}
 
@@ -216,16 +236,22 @@
 
 		private void _AssignChildren()
 		{
+			// Groups records by their parent's location key once, so each record finds its children
+			// in a single lookup. Records with a blank parent key hang under no one, and a record
+			// with a blank key of its own gets no children.
+			var childrenByParentKey = Imports
+				.Select(locationModel => new
+				{
+					ParentKey = _ToLocationKey(locationModel.ParentFullLocation),
+					Model = locationModel
+				})
+				.Where(entry => entry.ParentKey.Length > 0)
+				.ToLookup(entry => entry.ParentKey, entry => entry.Model, _locationKeyComparer);
+
 			foreach (ImportLocationModel model in Imports)
 			{
-				// Compares every record with every other, so the cost grows with the square of the
-				// batch size.
-				model.Children = Imports
-					.Where(locationModel => string.Equals(
-						locationModel.ParentFullLocation,
-						model.FullLocation,
-						StringComparison.OrdinalIgnoreCase))
-					.ToList();
+				string locationKey = _ToLocationKey(model.FullLocation);
+				model.Children = childrenByParentKey[locationKey].ToList();
 			}
 		}
 
@@ -248,5 +274,37 @@
 				_MarkSelfAndChildrenErrored(child);
 			}
 		}
+
+		/// <summary>
+		/// Turns a full location into the key every stage compares by: surrounding whitespace is
+		/// trimmed and a missing value becomes blank. Keys are compared with _locationKeyComparer.
+		/// </summary>
+		private static string _ToLocationKey(string fullLocation)
+		{
+			return fullLocation?.Trim() ?? string.Empty;
+		}
+
+		private static Dictionary<string, (long Id, string FullLocation, string Name, long? ParentId)> _IndexExistingLocations(
+			IEnumerable<(long Id, string FullLocation, string Name, long? ParentId)> existingLocations)
+		{
+			var existingLocationsByKey =
+				new Dictionary<string, (long Id, string FullLocation, string Name, long? ParentId)>(_locationKeyComparer);
+
+			foreach (var existingLocation in existingLocations)
+			{
+				string locationKey = _ToLocationKey(existingLocation.FullLocation);
+
+				// A blank full location cannot be matched, and the first entry for a key wins.
+				bool locationKeyIsBlank = locationKey.Length == 0;
+				if (locationKeyIsBlank || existingLocationsByKey.ContainsKey(locationKey))
+				{
+					continue;
+				}
+
+				existingLocationsByKey.Add(locationKey, existingLocation);
+			}
+
+			return existingLocationsByKey;
+		}
 	}
 }
